The run tests check pausing in only one spot: while the countdown shows "1", a pause keeps the run from ending. Nothing checks that a pause stops anything else. The running hero, the Player2 runner on the test course and the moving enemy should all hold their positions while paused. A countdown paused at "2" should also not end the run. All of them should carry on after resuming. A regression here could leave the world moving under the pause menu, and no test would catch it. Cover these cases in the run tests.

Today the file touches the pause menu exactly once, in the second half of the countdown test. There the hero is blocked until the count reads "1". Then the test clicks PauseButton, waits 120 frames, checks that GameOverButtonsCanvas is still absent, clicks Resume and sees the canvas one frame later. That proves the end of the run is held by a pause. It says nothing about the hero, Player2 or the enemy while paused. It also covers only the last step of the count, not an earlier one.

The three movers in this file are each a separate path. The hero on the main scene runs on its own. Player2 is built by hand with a Rigidbody2D and tuned speeds. The enemy, Items/Obj7, moves by a fixed step each physics step. Any of them could keep moving under the pause if its motion ignored the paused state. The first such mistake would go unnoticed, because the only pause check watches a canvas, not a position. That gap is what I want to close, one pause-and-resume case per mover plus one more countdown case.

For the hero, I add a test next to HeroRunsRightAtItsSpeedOnTheGround. It reuses that test's opening: load Main and run 60 frames, after which the existing test puts the hero at x between 1.9 and 2.05. Then it clicks PauseButton, records the position, waits 120 frames and checks that x and y are unchanged to three places. After clicking Resume it runs 60 more frames. I do not repeat the 1.9 to 2.05 window for the second stretch, because I cannot be sure the first sixty frames from load match sixty frames of steady running. I only ask that x has moved on by more than 1.5, which a stuck hero fails and a running one passes. I leave y unchecked after the resume, because the generated course further along is not something this test lays down.

For the countdown, I extend BlockedForTwoSecondsCountsDownThreeTwoOneAndEndsTheRun with a third run. Its setup is the same: load, clear, and place a Ground1 block at 2.5, 0. The first part of the test shows "2" at frame 185, so I run 185 frames, confirm "2" and pause there for 240 frames. The existing comment says the paused run "does not end however long it waits" at "1", and resuming ends it a frame later. That suggests the count may keep ticking in unscaled time while only the ending waits. So I deliberately do not assert that the text stays "2" during the pause. I assert only that GameOverButtonsCanvas is absent while paused, then resume and run 120 frames. In the first part the run has certainly ended by frame 315, and 185 plus 120 is 305. Whether the count kept ticking through the pause or froze on "2", it only has the "1" step left, and the single-frame ending the test already shows for a resume at "1" fits within that window. The check holds under either reading, and it still fails if a pause at "2" lets the run end.

Player2 needs the same runner twice, so repeating the eight setup lines in a second test would be poor. I move them into a private static helper that takes the starting x and returns the Player2 component. It keeps the collider size 0.2 by 1, the Rigidbody2D, the Animator, maxRunningSpeed 1.5 and jumpSpeed 600 exactly as they are. The existing Player2 test then gets its runner as the helper's gameObject at 998. Every later line of that test uses runner and player2 as before, so its assertions are untouched.

The new Player2 test builds the same course: freeze the hero at 0 and spawn Ground3 at 1000, -12.5. It runs 30 frames, which the existing test shows bring the runner to between 998.7 and 998.8 on y 0. Then it pauses for 60 frames and checks that x has not moved and y is still 0 to two places. After resuming it runs 30 more frames and expects x to advance by between 0.65 and 0.8. The runner is already at maxRunningSpeed 1.5, so thirty frames should again cover roughly 0.75. The window is a little looser on the low side than the original one in case the first resumed frame is short. On the current course the runner ends near 999.5, still before the Ground1 block the other test places at 1001.1. This test places no block there anyway, so no jump interferes.

For the enemy, the existing test spawns Obj7 at 100, 2 and sees x at 99.7 after eleven frames. I extend that test rather than write a new one, because its state at that moment is exactly what I want to freeze. Paused for 60 frames, x must still equal 100 - 0.3 to three places. After resuming and another eleven frames, x must be below that. I avoid predicting a second exact 0.3. The link between frames and physics steps is not spelled out here, and eleven frames giving 0.3 does not clearly say how many steps each frame carries.

As an example of the difference: today, a hero that kept running through the pause would pass every test. After sixty frames and a 120-frame pause it would be well past x 2, and no assertion would notice. With the new test, the recorded paused.x near 2 must match the x after the pause, so the same bug fails at the first equality. Likewise, an enemy that ignored the pause would sit at 99.7 after eleven frames and keep moving left during the sixty paused frames. That now fails the check against 100 - 0.3.

The header comment lists what the file checks. It now has to say that each of these cases is also paused and resumed, so I rewrite its middle sentence. The remark that Game.Clear removes the generated course stays as it is. The new countdown run uses Clear the same way the earlier runs do.

I use only what the file already uses in the same way. That means Game.Load, Frames, Freeze, Spawn, Clear, Run with "click PauseButton" and "click Resume", Find and GameObject.Find, plus the standard Assert methods. The pause relies on those two clicks doing what the existing countdown case already assumes of them. I believe the pause probably works by stopping scaled time, which would stop both Update-driven and physics-driven motion. The assertions do not depend on how it works, only on positions holding still.

No existing assertion is loosened or removed. The Player2 test's values and order stay the same; only its setup lines now come from the helper. The new assertions are all either exact holds during a pause or lower-bounded progress after a resume. I chose them so they fail when something moves under the pause menu, without depending on timing details the file does not pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks movement on the main scene: the hero running and jumping onto a higher block, and a
  * blocked hero being counted down to the end of the run. It also runs a separate runner carrying
- * Player2 on a course built in the test, and an enemy that moves left. Game.Clear removes the
- * generated course wherever a test lays its own blocks.
+ * Player2 on a course built in the test, and an enemy that moves left. Each of these is also
+ * paused: a pause holds every position and keeps the run from ending, and resuming lets them go
+ * on. Game.Clear removes the generated course wherever a test lays its own blocks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,23 @@
         Assert.InRange(hero.x, 1.9f, 2.05f);
         Assert.Equal(0, hero.y, 3);
         Assert.True(Game.Find<Animator>("Player").GetBool("IsGround"));
+    }
+
+    [Fact]
+    public void HeroHoldsItsPlaceWhilePausedAndRunsOnAfterResume()
+    {
+        Game.Load("Main");
+        Game.Frames(60);
+        Game.Run("click PauseButton");
+        var paused = Game.Hero.transform.position;
+        // However long the pause lasts, the hero neither runs on nor falls.
+        Game.Frames(120);
+        Assert.Equal(paused.x, Game.Hero.transform.position.x, 3);
+        Assert.Equal(paused.y, Game.Hero.transform.position.y, 3);
+        Game.Run("click Resume");
+        // Sixty frames after resuming carry the hero well on to the right again.
+        Game.Frames(60);
+        Assert.True(Game.Hero.transform.position.x > paused.x + 1.5f);
     }
 
     [Fact]
@@ -71,6 +89,20 @@
         Game.Run("click Resume");
         Game.Frames(1);
         Assert.NotNull(GameObject.Find("GameOverButtonsCanvas"));
+
+        // A pause at "2" also keeps the run from ending while paused; after resuming the run
+        // ends within the frames the count still had left.
+        Game.Load("Main");
+        Game.Clear();
+        Game.Spawn("Stage1/Ground1", 2.5f, 0);
+        Game.Frames(185);
+        Assert.Equal("2", Game.Find<Text>("CountDown").text);
+        Game.Run("click PauseButton");
+        Game.Frames(240);
+        Assert.Null(GameObject.Find("GameOverButtonsCanvas"));
+        Game.Run("click Resume");
+        Game.Frames(120);
+        Assert.NotNull(GameObject.Find("GameOverButtonsCanvas"));
     }
 
     [Fact]
@@ -80,14 +112,8 @@
         // The hero is frozen at x 0, far from the test course at x 1000.
         Game.Freeze(0);
         Game.Spawn("Stage1/Ground3", 1000, -12.5f);
-        var runner = new GameObject("Runner");
-        runner.transform.position = new Vector3(998, 0, 0);
-        runner.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 1);
-        runner.AddComponent<Rigidbody2D>();
-        runner.AddComponent<Animator>();
-        var player2 = runner.AddComponent<Player2>();
-        player2.maxRunningSpeed = 1.5f;
-        player2.jumpSpeed = 600;
+        var player2 = SpawnRunner(998);
+        var runner = player2.gameObject;
         Game.Frames(30);
         // An advance of about 0.75 in thirty frames at maxRunningSpeed 1.5, staying on the ground
         // at y 0.
@@ -110,6 +136,26 @@
     }
 
     [Fact]
+    public void Player2HoldsItsPlaceWhilePausedAndRunsOnAfterResume()
+    {
+        Game.Load("Main");
+        Game.Freeze(0);
+        Game.Spawn("Stage1/Ground3", 1000, -12.5f);
+        var runner = SpawnRunner(998).gameObject;
+        Game.Frames(30);
+        Game.Run("click PauseButton");
+        var x = runner.transform.position.x;
+        // Paused, the runner keeps its x and stays on the ground at y 0.
+        Game.Frames(60);
+        Assert.Equal(x, runner.transform.position.x, 3);
+        Assert.Equal(0, runner.transform.position.y, 2);
+        Game.Run("click Resume");
+        // Thirty frames after resuming carry it on by about 0.75 again at maxRunningSpeed 1.5.
+        Game.Frames(30);
+        Assert.InRange(runner.transform.position.x, x + 0.65f, x + 0.8f);
+    }
+
+    [Fact]
     public void EnemyMovesLeftByAFixedStepEachPhysicsStep()
     {
         Game.Load("Main");
@@ -117,5 +163,28 @@
         Game.Frames(11);
         // Eleven frames move the enemy 0.3 to the left.
         Assert.Equal(100 - 0.3f, enemy.transform.position.x, 3);
+
+        // Paused, the enemy keeps that place; after resuming it moves left again.
+        Game.Run("click PauseButton");
+        Game.Frames(60);
+        Assert.Equal(100 - 0.3f, enemy.transform.position.x, 3);
+        Game.Run("click Resume");
+        Game.Frames(11);
+        Assert.True(enemy.transform.position.x < 100 - 0.3f);
+    }
+
+    // A runner for the test course: a small box with a body, an animator and Player2 set to run
+    // at 1.5 and jump at 600, standing at the given x on y 0.
+    private static Player2 SpawnRunner(float x)
+    {
+        var runner = new GameObject("Runner");
+        runner.transform.position = new Vector3(x, 0, 0);
+        runner.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 1);
+        runner.AddComponent<Rigidbody2D>();
+        runner.AddComponent<Animator>();
+        var player2 = runner.AddComponent<Player2>();
+        player2.maxRunningSpeed = 1.5f;
+        player2.jumpSpeed = 600;
+        return player2;
     }
 }
